Opening a mystery box that has no entries leaves the popup stuck. There is nothing to draw, so it keeps spinning and the reward button never appears. An empty box should stop spinning, tell the player it is empty and let them close the popup.

Right now every roll asks `BoxData.AllInBox(boxName)` for the first valuable entry as a teaser, then calls `BoxData.GetFromBox(boxName)` and immediately reads `item.GetItemName()`. The outer condition keeps rolling while `timer.IsRunning() || item == null`, so a result is guaranteed before anything is granted. For a box with no entries that guarantee turns into a trap. `GetFromBox` has nothing to return, so it probably returns null or fails, and `item` is never set. The roll then breaks at `item.GetItemName()`, and the condition stays true forever, because `item == null` holds even after the three seconds. The reward button only becomes active in the grant branch, which is never reached, so the player has no way out.

I want to detect the empty box at the moment of a roll, because that is where `boxName` is actually used. A check in `Init` is not enough, since it may run before or after `OnActivate` has built the label and button. Each roll already queries the box contents, so I materialise that query once into an array. If the array is empty, I show an "empty" message, switch the button to a close label and reveal it, and set `timer` to null so `Update` stops doing anything. Nothing is granted and `Give` is not called. If the array has entries, I use it for the teaser instead of querying twice, so the valuable item shown is exactly the same as before. I also adjust the header comment, which says the popup always grants the last roll.

Example: box "gold" with no entries. Today the first roll clears the text, adds no teaser, appends "\n\n" and then probably throws on a null `item`, and this repeats on every later roll with the button hidden. With the change, the first roll shows "\n\nThis box is empty", the button reads "Close" and is visible, and later frames do nothing. For a box with entries, the teaser, the rolled items, the final "You got" text and the single `Give` call are all unchanged.

A test should open an empty box and check three things: the button becomes visible, no `Give` happens, and no exception occurs after the timer ends. It should also confirm that a normal box still grants exactly one item.

@@ -1,6 +1,7 @@
 /*
  * Mystery-box popup that spins through random rewards for about three seconds, then grants the
- * last one rolled. OnActivate builds the title, the text and a hidden reward button, and starts
+ * last one rolled. An empty box grants nothing: the popup says so and offers a close button.
+ * OnActivate builds the title, the text and a hidden reward button, and starts
  * the timer. Init supplies the box name that Update uses for every roll.
  */
 using static StatsSave;
@@ -72,8 +73,18 @@
 				// Each roll clears the text, names the first valuable item in the box as a teaser,
 				// then shows a freshly drawn item.
 				if (Util.DoRarely (this, "spin", timer.Progress () / 3f)) {
+					BoxData[] contents = BoxData.AllInBox(boxName).ToArray();
+					if (contents.Length == 0) {
+						// Nothing can ever be drawn from an empty box: stop spinning, say so and
+						// let the player close the popup instead of rolling forever.
+						_textLabel.text = Zenmetor.Localization.Strings.GetString("\n\nThis box is empty");
+						_button.SetText (Zenmetor.Localization.Strings.GetString ("Close"));
+						_button.gameObject.SetActive (true);
+						timer = null;
+						return;
+					}
 					_textLabel.text = string.Empty;
-					BoxData Valuable = BoxData.AllInBox(boxName).Where(b => b.IsValuable()).FirstOrDefault();
+					BoxData Valuable = contents.Where(b => b.IsValuable()).FirstOrDefault();
 					if(Valuable!=null) {
 						_textLabel.text += Zenmetor.Localization.Strings.GetStringFormat("You can get {0}", Valuable.GetItemName());
 					}
